The program takes an optional base URL as its first command-line argument and hands it straight to the REST client. A blank argument, a value without a scheme, or one using a scheme other than http or https is not caught. Depending on the value, the program either crashes with an unhandled exception before anything is posted, or it builds a request that can only fail later with no clear reason. A bad base URL should be reported in one readable line, and the program should end with a non-zero exit code instead of posting. A blank argument should fall back to the default address, and a missing trailing slash should be tolerated.

Today `Main` builds the client with `new RestClient(args.Length > 0 ? args[0] : "https://commcenter.example/apis/rest/silver/")`. The only check on the argument is whether one exists. Whatever the user types goes straight into the client, and the first use of it as a URL happens inside the library. The RestSharp API in use here, with `Method.POST` and `IRestResponse`, is the generation whose string constructor probably turns the text into a `System.Uri` on the spot. That means an empty string or a value without a scheme throws a `UriFormatException` from the constructor. Nothing catches it, so the user gets a stack trace. If the program was started from a shortcut, the window closes before the final `Console.ReadLine()` ever runs.

Other bad values get through and only fail later. An `ftp://` address, or a URL that carries a query string, is accepted by the constructor. `client.Execute(request)` then fails or posts somewhere odd. The program prints `False` and an empty content line, which tells the user nothing about the real cause: the argument they passed.

I want the argument checked before any request is built. If the argument is missing or whitespace-only, the default address is used, the same as when no argument is given. Someone who passes `""` from a script clearly did not mean to override the address. Otherwise the trimmed value must parse as an absolute URI with `Uri.TryCreate`. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and it must have no query or fragment. A query or fragment makes no sense for a base that the resource name `Message` is appended to.

If the value passes, I normalise it so it ends in a slash. The default already has that form. A base without it is the classic trap when joining with a relative resource: under plain `Uri` resolution, the last path segment gets replaced. The library probably guards against that itself, but adding the slash costs nothing and keeps the override in the same shape as the default.

I put this in a small `TryNormalizeBaseUrl` helper. It returns a bool and hands back the normalised URL and a reason string through out parameters. I could wrap the constructor call in a try/catch for `UriFormatException` instead, and that is the first alternative the existing line suggests. It would cover only the values that throw, though. The wrong-scheme and query cases would still reach `Execute`. The message would also be the framework's wording rather than a statement of what the argument must look like.

On failure, `Main` writes "Invalid base URL '<value>': <reason>" to standard error. It then waits for Enter, just as the normal path does, so the message can be read. Then it returns 1. To return anything, `Main` has to change from `void` to `int`, and the success path ends with `return 0`. A caller or script that only ran the program keeps exit code 0 on a normal run, and nothing links against `Main`.

I also print a notice when more than one argument is given. The extra arguments have always been ignored silently, and someone who passes a URL split across two arguments deserves to know. That notice does not stop the run.

Two comments need mending. The comment above the client creation now says that a blank argument is ignored and what a valid base must look like. The header at the top promises that the program waits for Enter and posts, so it now also mentions the check and the exit code 1.

Some concrete cases show the difference. With an empty first argument, the current line calls `new RestClient("")`, which probably throws and ends the process. With the new lines, the default URL is used and the message is posted as before. A host typed without a scheme currently throws the same way. Under the new lines, `Uri.TryCreate` either fails or yields something like a `localhost` scheme; both are rejected with a one-line reason and exit code 1. On Unix, a value such as `/apis/rest` parses as a `file` URI, and the scheme check rejects it too.

A test should cover these four points:
- No argument and `"  "` both produce the default base.
- `https://host/apis/rest/silver` comes back as `https://host/apis/rest/silver/`, while an input that already ends in a slash comes back unchanged.
- `ftp://host/` and `https://host/x/?a=1` are refused with distinct reasons.
- The refusal path returns 1 without calling `Execute`.

@@ -2,7 +2,8 @@
  * Builds one message record and posts it as a JSON body to the Message resource of a REST service,
  * then prints whether the call succeeded and the response text. SetMessage only carries values;
  * Main fills it through its constructor, RestSharp serializes it, and the console waits for Enter
- * before exiting.
+ * before exiting. A base URL given on the command line is checked before any request is built;
+ * when it is unusable the reason is printed and the program exits with code 1 instead of posting.
  */
 using System;
 using RestSharp;
@@ -62,10 +63,28 @@
 {
     public class Example
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // The first command-line argument, when given, replaces the default base URL.
-            var client = new RestClient(args.Length > 0 ? args[0] : "https://commcenter.example/apis/rest/silver/");
+            // The first command-line argument, when given and not blank, replaces the default base URL.
+            // It must be an absolute http or https address without a query or fragment; the resource
+            // name is appended to it, so a missing trailing slash is added.
+            string baseUrl = "https://commcenter.example/apis/rest/silver/";
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string error;
+                if (!TryNormalizeBaseUrl(args[0], out baseUrl, out error))
+                {
+                    Console.Error.WriteLine("Invalid base URL '" + args[0] + "': " + error);
+                    // Keeps the console window open so the message can be read.
+                    Console.ReadLine();
+                    return 1;
+                }
+            }
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Ignoring " + (args.Length - 1) + " extra argument(s); only the base URL is read.");
+            }
+            var client = new RestClient(baseUrl);
             var request = new RestRequest("Message", Method.POST);
             // Empty strings are sent for the subject, contact, attachment, campaign and account
             // values.
@@ -81,6 +100,36 @@
             Console.WriteLine(response.Content);
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks a base URL given on the command line. Surrounding spaces are dropped and a trailing
+        /// slash is added so that the resource name is appended after the last path segment.
+        /// </summary>
+        private static bool TryNormalizeBaseUrl(string input, out string baseUrl, out string error)
+        {
+            baseUrl = null;
+            Uri uri;
+            string trimmed = input.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                error = "it is not an absolute URL.";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "only http and https are supported.";
+                return false;
+            }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                error = "it must not contain a query string or fragment.";
+                return false;
+            }
+            baseUrl = uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
+            error = null;
+            return true;
         }
     }
 }
